When the muxer is started or given a frame, the managed format, buffer and buffer info can become collectable before the Java call that receives them has finished. A badly timed garbage collection could then leave that call with a dead reference, causing a rare, hard-to-trace crash during replay encoding. These arguments must stay valid until the call returns, with behaviour otherwise unchanged.

Both MuxVideoFrame and Start take managed wrapper objects, read their Handle into a stack-allocated JValue array and pass only that array to JNIEnv.CallVoidMethod. A JValue built from an IntPtr is a bare number, and the garbage collector does not see it as a reference to the wrapper. The last managed use of encodedData, bufferInfo and videoFormat is therefore the Handle read, which comes before the call. From there on an optimised build may treat the wrappers as unreachable, even though their handles are about to be used.

If a collection lands in that window and nothing else holds the wrapper, the runtime can drop the JNI reference behind it. The call then receives a handle that no longer names a live object, which probably ends in a JNI abort and not a catchable managed exception. Once the Java method is running, its own frame should hold the arguments, so the window is small, but a recorder that submits many frames passes through it many times. A caller that creates a MediaCodec.BufferInfo just for one call and never touches it again is the most exposed.

The direct cure is GC.KeepAlive on each argument after the call, since it makes the reference live across the whole native transition. I put it in a finally block so that the lifetime is stated for both exits, including the one where a Java exception surfaces from CallVoidMethod. A plain trailing statement would probably do as well, but the block makes the intent harder to lose in later changes. Taking a fresh global reference per argument would also work, yet it costs extra JNI traffic on every frame and brings its own cleanup. The receiver's Handle is read in the same way, but that concerns every member of the invoker, and callers probably hold the muxer for the length of a recording, so I limit this to the arguments.

Take a frame whose encodedData handle is 0x2a16 and whose bufferInfo handle is 0x2a26. Today args holds those two numbers and both wrappers may be collected before the VM resolves them. Afterwards args holds the same two numbers, but the wrappers cannot be collected until CallVoidMethod has returned or thrown. With a null bufferInfo, args[1] is IntPtr.Zero before and after, and GC.KeepAlive accepts null, so that case needs no branch. Method IDs, argument order and propagated exceptions are unaffected.

The race is hard to pin down deterministically. A useful device test would call Start and MuxVideoFrame in an optimised build with freshly created arguments that are not used afterwards, while another thread forces collections, and check that the Java side receives the expected objects. It should also cover a Java method that throws, to confirm the exception still reaches the caller, and a null argument, to confirm it still arrives as a null reference.

@@ -228,7 +228,18 @@
         JValue* args = stackalloc JValue[2];
         args[0] = new JValue(encodedData?.Handle ?? IntPtr.Zero);
         args[1] = new JValue(bufferInfo?.Handle ?? IntPtr.Zero);
-        JNIEnv.CallVoidMethod(Handle, id_muxVideoFrame_Ljava_nio_ByteBuffer_Landroid_media_MediaCodec_BufferInfo_, args);
+        try
+        {
+            JNIEnv.CallVoidMethod(Handle, id_muxVideoFrame_Ljava_nio_ByteBuffer_Landroid_media_MediaCodec_BufferInfo_, args);
+        }
+        finally
+        {
+            // args holds only raw handles, which the garbage collector does not track. Both
+            // wrappers must stay reachable until the call is over, or their references could be
+            // released while Java is still being handed them.
+            GC.KeepAlive(encodedData);
+            GC.KeepAlive(bufferInfo);
+        }
     }
 
     private static Delegate GetReleaseHandler()
@@ -290,6 +301,15 @@
         }
         JValue* args = stackalloc JValue[1];
         args[0] = new JValue(videoFormat?.Handle ?? IntPtr.Zero);
-        JNIEnv.CallVoidMethod(Handle, id_start_Landroid_media_MediaFormat_, args);
+        try
+        {
+            JNIEnv.CallVoidMethod(Handle, id_start_Landroid_media_MediaFormat_, args);
+        }
+        finally
+        {
+            // args holds only the raw handle, so the wrapper itself must stay reachable until the
+            // call is over.
+            GC.KeepAlive(videoFormat);
+        }
     }
 }
